When an update to NorseDemigods or the game renames a method whose UI text we translate, loading fails with a generic Harmony error. That error does not say what is missing, and every patch after it is lost. Instead, a missing target should be reported by name and skipped. Any other patch failure should be logged with a hint at the likely cause.

LiteralPatch.TargetMethods yields three AccessTools.Method lookups as they are, for CustomUI.UpdateMeters, AbilityNeck.GetCurrentActivityText and SE_Ability_Wolf.UpdateStatusEffect. AccessTools.Method returns null when a method is not found. The Help-getter loop below already checks for null, but these three lookups do not. Harmony probably rejects a null element from TargetMethods by throwing. Awake calls harmony.PatchAll with no handling, so that exception would stop PatchAll partway, and the patches still to come would never be applied. The error would come from Harmony rather than from this plugin and would not say that a renamed mod method is the cause.

For the three fixed targets I want to look each one up by type and name. If the lookup fails, the plugin logs a warning through self.Logger and skips that target. The warning names the full type and method and says its text stays untranslated. This follows what the Transpiler already does when it finds no known literal in a method. Skipping is better than throwing here, because one missing method should only leave that method's strings in English. I pair each Type with its name in a KeyValuePair array, so the warning can name exactly which target is missing. self is assigned in Awake before PatchAll runs, so the logger is available.

Other patch classes can still fail, for example if SetupLanguage or BuildMeters is renamed. I don't want to swallow those errors, because the translation would then quietly be half applied. So Awake wraps PatchAll in a try/catch that logs an error. The error says the Russian translation patches could not be applied and that NorseDemigods or the game may have changed its internals, followed by e.Message. The catch then rethrows, so the outcome is the same as today apart from the clearer message. Exception comes from System, which is already imported.

Here is an example. Suppose GetCurrentActivityText no longer exists. Today PatchAll throws out of Awake, and LiteralPatch plus any patch class after it stays unpatched. With the change, the log shows "UI string method not found, its text stays untranslated: NorseDemigods.Abilities.AbilityNeck.GetCurrentActivityText". UpdateMeters and UpdateStatusEffect are still transpiled and loading continues. A test should check that the SetupLanguage patch is still owned by Guid and that TranslateLiteral("Idle") still returns "Idle" when Russian is off.

@@ -65,7 +65,17 @@
             LocalizationManager.OnLocalizationAdded += OnLocalizationsReady;
             Localization.OnLanguageChange += OnLanguageChanged;
             harmony = new Harmony(Guid);
-            harmony.PatchAll(typeof(Plugin).Assembly);
+            try
+            {
+                harmony.PatchAll(typeof(Plugin).Assembly);
+            }
+            catch (Exception e)
+            {
+                // A patch target that no longer exists aborts PatchAll; name the likely cause
+                // before the exception propagates.
+                Logger.LogError("Could not apply Russian translation patches; NorseDemigods or the game may have changed its internals: " + e.Message);
+                throw;
+            }
             Logger.LogInfo($"Russian translation loaded: {RussianText.Tokens.Count} tokens, {RussianText.Literals.Count} UI/help strings. Client only.");
         }
 
@@ -238,9 +248,19 @@
             {
                 // Methods whose string literals are wrapped; for console types only a Help getter
                 // declared on the type itself is included.
-                yield return AccessTools.Method(typeof(CustomUI), nameof(CustomUI.UpdateMeters));
-                yield return AccessTools.Method(typeof(AbilityNeck), "GetCurrentActivityText");
-                yield return AccessTools.Method(typeof(SE_Ability_Wolf), "UpdateStatusEffect");
+                // A fixed target missing from the installed version is reported and skipped,
+                // since a null element would make Harmony reject the whole patch class.
+                foreach (KeyValuePair<Type, string> target in new[]
+                {
+                    new KeyValuePair<Type, string>(typeof(CustomUI), nameof(CustomUI.UpdateMeters)),
+                    new KeyValuePair<Type, string>(typeof(AbilityNeck), "GetCurrentActivityText"),
+                    new KeyValuePair<Type, string>(typeof(SE_Ability_Wolf), "UpdateStatusEffect"),
+                })
+                {
+                    MethodInfo method = AccessTools.Method(target.Key, target.Value);
+                    if (method != null) yield return method;
+                    else self?.Logger.LogWarning("UI string method not found, its text stays untranslated: " + target.Key.FullName + "." + target.Value);
+                }
                 foreach (Type type in typeof(NorseDemigods.NorseDemigods).Assembly.GetTypes().Where(t => t.Namespace == "NorseDemigods.Console"))
                 {
                     MethodInfo help = AccessTools.DeclaredPropertyGetter(type, "Help");
